The code that builds the db2-xdb markup for a mapping is repetitive and harder to read than it should be. The rule that a property is written only when it has a value is spelled out three times in two different styles, once over a two-dimensional string array and twice as separate conditions, and every child element is created and appended by hand. State each rule once, so that the mapping and table markup read as a plain list of what they contain. The annotated schema must come out exactly as today: same names, order, values and omissions.

Mapping builds one rowSetMapping element out of an ArrowTag. It has two kinds of content: the rowSet and column elements, which are always there, and five properties that appear only when they hold something. Three of the five are attributes (truncate, contentHandling, normalization) and two are elements (expression, condition). The distinction is simple, but the present code hides it behind mechanics.

The attributes go through a string[,] literal that pairs names with values, and a for loop that indexes it as attributes[i, 0] and attributes[i, 1]. A reader has to decode the array to learn that three optional attributes are written. The two optional elements then repeat the same test, not null and Length above zero, each in its own if. Alongside that, the call pattern of AppendChild around Db2XdbElement with markup passed in occurs four times here and three more times where the table element is filled with SQLSchema, name and rowSet.

I want three small private helpers: one that appends a db2-xdb child element unconditionally, one that does so only for a value that is set, and one that sets a db2-xdb attribute only for a value that is set. Mapping then becomes seven calls in the order of the output, and the table markup becomes three. None of the helpers needs the XmlDocument as an argument, because the parent element already knows it through OwnerDocument, and that parent is created from the same markup document.

I considered extending the array approach to the elements as well, since the loop is already there. That would remove the two ifs, but it would need either a second array or a column saying which kind of node to create, and it keeps the indexing that makes the code awkward. I also considered a single helper with the emptiness test built in for every child. That would be wrong for the mandatory ones: rowSet and column are appended today whatever their text, and an empty name must not make the element silently vanish. Hence the unconditional helper stays separate, and the optional one calls it.

Take a link with Truncate false, ContentHandling null, Normalization "canonical", tableName "T1", colName "C1", an empty Expresssion and the Condition "C1 > 0". Today the loop turns truncate into an empty string and skips it, skips the null contentHandling, writes normalization, then appends rowSet T1 and column C1, skips the expression and appends the condition. With the helpers, string.IsNullOrEmpty rejects the same three values and the same four nodes are written in the same order. With Truncate true, the value "1" passes the test either way and truncate becomes the first attribute.

One detail in the loop deserves care. It assigns the value through whatever SetAttributeNode returns, and that method is documented as returning the attribute it replaced. I prefer to create the attribute, give it its value and then attach it, so the code does not lean on that return value at all. The prefix, local name and namespace passed to CreateAttribute stay the same, so the attribute is the same one.

The table element has a constraint of its own: right after it is filled, its OuterXml is compared with that of the tables already collected, so that each table is listed once. The children therefore have to keep their names, text and order, and the new calls keep SQLSchema, then name, then rowSet. The unconditional helper matters here too, because a table with an empty schema string still gets its SQLSchema element.

Nothing public changes: Mapping keeps its signature, and the main view, which asks for the annotated file through getOutputFileName, is unaffected. A test worth having would write a schema with one arrow that has no properties and one that has all five, and compare the rowSetMapping markup in full, attribute order included. A second one with two arrows onto the same table should still find a single db2-xdb table entry, which pins the comparison above.

@@ -544,9 +544,9 @@
 					}
 					((ArrayList)mappings[tag.currentXSRObject]).Add(Mapping(markup, link));
 					XmlElement table = Db2XdbElement(markup, "table", null);
-					table.AppendChild(Db2XdbElement(markup, "SQLSchema", link.schema));
-					table.AppendChild(Db2XdbElement(markup, "name", link.tableName));
-					table.AppendChild(Db2XdbElement(markup, "rowSet", link.tableName));
+					AppendElement(table, "SQLSchema", link.schema);
+					AppendElement(table, "name", link.tableName);
+					AppendElement(table, "rowSet", link.tableName);
 					bool listed = false;
 					foreach (XmlElement other in tables)
 						listed |= other.OuterXml == table.OuterXml;
@@ -564,18 +564,13 @@
 		private static XmlElement Mapping(XmlDocument markup, ArrowTag link)
 		{
 			XmlElement mapping = Db2XdbElement(markup, "rowSetMapping", null);
-			string[,] attributes = { { "truncate", link.Truncate ? "1" : "" }, { "contentHandling", link.ContentHandling }, { "normalization", link.Normalization } };
-			for (int i = 0; i < attributes.GetLength(0); i++)
-			{
-				if (attributes[i, 1] != null && attributes[i, 1].Length > 0)
-					mapping.SetAttributeNode(markup.CreateAttribute("db2-xdb", attributes[i, 0], Db2Xdb)).Value = attributes[i, 1];
-			}
-			mapping.AppendChild(Db2XdbElement(markup, "rowSet", link.tableName));
-			mapping.AppendChild(Db2XdbElement(markup, "column", link.colName));
-			if (link.Expresssion != null && link.Expresssion.Length > 0)
-				mapping.AppendChild(Db2XdbElement(markup, "expression", link.Expresssion));
-			if (link.Condition != null && link.Condition.Length > 0)
-				mapping.AppendChild(Db2XdbElement(markup, "condition", link.Condition));
+			SetPropertyAttribute(mapping, "truncate", link.Truncate ? "1" : "");
+			SetPropertyAttribute(mapping, "contentHandling", link.ContentHandling);
+			SetPropertyAttribute(mapping, "normalization", link.Normalization);
+			AppendElement(mapping, "rowSet", link.tableName);
+			AppendElement(mapping, "column", link.colName);
+			AppendPropertyElement(mapping, "expression", link.Expresssion);
+			AppendPropertyElement(mapping, "condition", link.Condition);
 			return mapping;
 		}
 
@@ -587,6 +582,32 @@
 			return element;
 		}
 
+		private static void AppendElement(XmlElement parent, string name, string text)
+		{
+			parent.AppendChild(Db2XdbElement(parent.OwnerDocument, name, text));
+		}
+
+		/// <summary>
+		/// A property of an arrow as a child element; none when it isn't set.
+		/// </summary>
+		private static void AppendPropertyElement(XmlElement mapping, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				AppendElement(mapping, name, value);
+		}
+
+		/// <summary>
+		/// A property of an arrow as an attribute; none when it isn't set.
+		/// </summary>
+		private static void SetPropertyAttribute(XmlElement mapping, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			XmlAttribute attribute = mapping.OwnerDocument.CreateAttribute("db2-xdb", name, Db2Xdb);
+			attribute.Value = value;
+			mapping.SetAttributeNode(attribute);
+		}
+
 		private static XmlSchemaAppInfo AppInfo(ArrayList nodes)
 		{
 			XmlSchemaAppInfo appInfo = new XmlSchemaAppInfo();
